UnmarshalData in CordlessWakeupPressEvent decodes the message and assembles the activity record in one body. It assigns ActivityValue before the record has its User parameter, so a failure in between leaves an incomplete record on the instance. Full namespace paths also make the signatures hard to read. Please restructure the class so that decoding and record building are separate and ActivityValue only receives a complete record. Callers must get the same result for a valid message.

UnmarshalData does two jobs in one body. It decodes the message by setting MessageHeader and ProcessorEventId and calling UnmarshalEventActionData, and then it builds the activity record from ObjectId and ObjectType. The building half works directly on the ActivityValue property: a new ActivityValue is assigned to it first, and AddParameters is called on the property afterwards. Between those two statements the instance exposes a record that has an identifier but no User parameter. The long namespace paths in both method signatures and in the ProcessorEventId assignment make this harder to see, although the same body already writes ActivityIdentifier and ActivityValue by their short names.

I want to move the building half into a private method that works on a local variable and returns it when it is finished. UnmarshalData then reads as a sequence: set the header and event id, let the base read, store the finished record, return it. Simply reordering the statements inside UnmarshalData would also close the gap, but the two jobs would stay mixed. I considered passing the object id and type to the new method as arguments. That would tie this class to the declared types of two inherited members for no gain, so the method reads ObjectId and ObjectType from the instance.

The order of the steps still matters. ObjectId and ObjectType are only meaningful after UnmarshalEventActionData has run, so the new method must be called after it, and the comment about ordering has to say so in terms of the new structure. MessageHeader and ProcessorEventId stay ahead of the base read, because the existing comment requires that. I keep returning the ActivityValue property rather than the local, so the returned value comes from the same place as today.

For a valid header and reader, the present code returns a record identified by ObjectId, ObjectType and ActivityType.CordlessWakeupPress, whose User parameter is the text of I18NStringKey.CordlessWakeupPress. The new code returns a record with the same identifier and the same parameter. The difference shows only if AddParameters throws. Today ActivityValue is then left holding the record without its User parameter, whereas afterwards it keeps whatever it held just before the assignment, and the exception still reaches the caller. A null reader still fails the argument check before any of this runs.

The short type names refer to the same types, so the overrides keep their signatures. The runtime server creates this class with its parameterless constructor, and the processor link tests pass the result of UnmarshalData straight to TrySetResult; both keep working unchanged. EventAction.ProcessorEventIdType is also how the server already refers to the event id, so the shorter form matches existing usage. MarshalPayload changes only in how its parameter type is written and still throws the not-supported exception.

A test should decode a valid message and check the identifier, the User parameter, and that the returned record is the one held in ActivityValue. The failure case is harder to pin down, because it needs AddParameters to throw, and nothing in this method offers a way to force that. I would rely on the structure there, since the property is assigned only from a finished record.

@@ -24,12 +24,12 @@
         /// Sending this event is not supported, so any attempt to marshal it fails with a
         /// not-supported exception.
         /// </summary>
-        public override void MarshalPayload(Belridor.Gulliver.Infrastructure.CommunicationFramework.Protocol.GulliverProtocolWriter writer)
+        public override void MarshalPayload(GulliverProtocolWriter writer)
         {
             throw new BelridorException(I18NStringKey.NotSupportedException);
         }
 
-        public override Belridor.Gulliver.Infrastructure.RuntimeDomainObjectFramework.ActivityValue UnmarshalData(Belridor.Gulliver.Infrastructure.CommunicationFramework.Message.MessageHeader messageHeader, Belridor.Gulliver.Infrastructure.CommunicationFramework.Protocol.GulliverProtocolReader reader)
+        public override ActivityValue UnmarshalData(MessageHeader messageHeader, GulliverProtocolReader reader)
         {
             if (messageHeader == null) {
                 throw new BelridorInvalidArgumentException(I18NStringKey.InvalidArgumentExceptionWithArgument, "messageHeader");
@@ -38,17 +38,29 @@
             if (reader == null) {
                 throw new BelridorInvalidArgumentException(I18NStringKey.InvalidArgumentExceptionWithArgument, "reader");
             }
-            // The header and event id are set before the base read, and ObjectId and ObjectType
-            // are used only after it, so this order must be kept.
+            // The header and event id are set before the base read, and the record is built from
+            // ObjectId and ObjectType only after it, so this order must be kept.
             MessageHeader = messageHeader;
-            ProcessorEventId = Belridor.Gulliver.Infrastructure.CommunicationFramework.Action.EventAction.ProcessorEventIdType.CordlessWakeupPressEvent;
+            ProcessorEventId = EventAction.ProcessorEventIdType.CordlessWakeupPressEvent;
             UnmarshalEventActionData(reader);
+
+            // The record is kept in ActivityValue as well as returned, and is stored there only
+            // once it is complete.
+            ActivityValue = CreateWakeupPressActivity();
+            return ActivityValue;
+        }
+
+        /// <summary>
+        /// Builds the complete activity record for the object that was pressed. ObjectId and
+        /// ObjectType must already have been read from the message.
+        /// </summary>
+        private ActivityValue CreateWakeupPressActivity()
+        {
             ActivityIdentifier activityIdentifier = new ActivityIdentifier(ObjectId, ObjectType, ActivityType.CordlessWakeupPress);
-            ActivityValue = new ActivityValue(activityIdentifier);
-            // The parameter holds the string key's text, as the other events' user parameters do,
-            // and the record is kept in ActivityValue as well as returned.
-            ActivityValue.AddParameters(ParameterTypeInActivityParametersDictionary.User, I18NStringKey.CordlessWakeupPress.ToString());
-            return ActivityValue;
+            ActivityValue activityValue = new ActivityValue(activityIdentifier);
+            // The parameter holds the string key's text, as the other events' user parameters do.
+            activityValue.AddParameters(ParameterTypeInActivityParametersDictionary.User, I18NStringKey.CordlessWakeupPress.ToString());
+            return activityValue;
         }
     }
 }
